The operator-mode tests follow each mistake only as far as the mistake itself. A part let go away from its ghost, or pliers tried on a screwdriver point, ends the story there, so nothing checks that the operator can put it right within the same step. Please cover the second attempt: a missed part picked up again and carried onto its ghost, and the right tool taken after a refused one. The shared carrying routine should also be fit to run more than once in a scene, as today every carry adds another raycaster to the interaction menu. All existing checks must stay.

The wrong-tool test clicks the pliers button for the screwdriver point, runs 120 frames, checks that no tool is equipped and the point is not activated, and finishes with the step failed and not complete. That is a sound description of a refusal, but it stops at the moment an operator would react. Someone who picks the wrong tool reaches for the right one next, and someone who drops a part in the wrong place picks it up again. If a refusal left the point or the panel in a dead state, the checks at the end of that test would still pass.

Before I can write a second carry, Carry itself needs attention. It calls AddComponent for a GraphicRaycaster on the interaction menu's object every time it runs, then wires the result into _graphicRaycaster. With one call per scene this is harmless. With two calls the menu object holds two raycasters: the field points at the newest, and the first stays behind with nothing in the menu referring to it. The scene after a second carry is then not the scene the first one ran in, which is a poor basis for a test about trying again.

I want Carry to look for a raycaster on the menu object first and add one only when there is none. The null test has to be an explicit comparison rather than the null-coalescing operator, because Unity overloads equality for its objects and a missing component is not always a plain null reference. The wiring call stays outside the condition, so the field always ends up holding the raycaster that the routine goes on to use, whether it was just added or found. If a scene already has a raycaster on that object, it is reused, which is probably what the menu would want anyway.

The alternative is to move the raycaster setup out of Carry into the scene setup, so that it happens once by construction. I decide against it because the carry is what needs the raycaster, and every test that carries a part would then depend on a setup step it does not mention. Finding or adding it in place keeps Carry self-contained and leaves its signature alone, so the calls that exist need no attention.

Picking a tool is the other repeated action. Both tool tests show the panel for the point and then fetch a private button by field name to invoke its click. The recovery test needs that pair twice more, so I give it a small helper, PickTool, that takes the point and the button's field name. It shows the panel on every call, which matters here: I do not want the second pick to assume that the panel is still open after a refusal. The two existing tests use it too, with the same calls in the same order, so their assertions see what they see now.

For the part, take one axis, with the ghost at 0 and the part at 1. The first carry uses the part's position minus the target, an offset of 1, and leaves the part at 2, away from the ghost. The second offset is worked out from where the part then is, 0 minus 2, which is -2 and brings it to 0. Under the present lines the menu object has two raycasters after that sequence; under the new ones it has one. Because the pointer moves by the same offset as the part, the part should still be straight ahead of it when the second trigger press comes, and Carry asserts that the grab has begun.

The new part test pins both halves. After the miss, FinalPositionReached is false and GhostsHitThisStep is 0. After the second carry the part is in its final position, sits exactly at the target and the count is 1. Checking the zero as well as the one shows that the hit comes from the second attempt and not from the first.

For the tool, "_pliersButton" followed by 120 frames must leave the point unused, ToolActivatorsHitThisStep at 0 and the step failed. "_flatScrewdriverButton" on the same point must then equip the flat screwdriver, activate the point, leave the toolbox empty again and bring the count to 1. No part is carried in this test, so the failure it sees comes from the tool alone.

I keep the two recoveries in separate tests. Chained into one, a fault in the second carry would hide whether the tool point recovers, and the name of the failing test would say little. It also leaves the existing test about the refusals as it is, ending on a failed and incomplete step.

One thing I leave out on purpose is whether the step still counts as failed once the right tool has been used, or whether it can then be completed. The lines here do not settle that, and it is a decision for the progress tracking, so asserting either answer would be a guess. What still has to be checked when the tests run is that a failed step accepts a further tool; I expect so, since the refusal leaves the point unactivated.

@@ -73,7 +73,12 @@
             var gestures = BaseGestureManager.Instance;
             gaze.FPSPointerManagerTransform.rotation = Quaternion.identity;
             PlayerLoop.RunFrames(2);
-            var raycaster = InteractionMenuManager.Instance.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+            // One raycaster serves every carry of the scene.
+            var raycaster = InteractionMenuManager.Instance.gameObject.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+            if (raycaster == null)
+            {
+                raycaster = InteractionMenuManager.Instance.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+            }
             SceneWiring.Set(InteractionMenuManager.Instance, "_graphicRaycaster", raycaster);
             Raise(gestures, "PointerTriggerPressed");
             PlayerLoop.RunFrames(2);
@@ -88,6 +93,13 @@
             PlayerLoop.RunFrames(3);
         }
 
+        /// <summary>The operator opens the tool panel on the point and presses the given tool button of it.</summary>
+        private static void PickTool(ToolActivator point, string button)
+        {
+            OperatorToolPanel.Instance.ShowPanel(point);
+            SceneWiring.Get<UnityEngine.UI.Button>(OperatorToolPanel.Instance, button).onClick.Invoke();
+        }
+
         [Fact]
         public void G4_OperatorPartsAndTools()
         {
@@ -106,8 +118,7 @@
                 Assert.Equal(1, progress.GhostsHitThisStep);
 
                 // The screwdriver point's tool panel: the flat screwdriver is taken from the toolbox and turned in the point.
-                OperatorToolPanel.Instance.ShowPanel(point);
-                SceneWiring.Get<UnityEngine.UI.Button>(OperatorToolPanel.Instance, "_flatScrewdriverButton").onClick.Invoke();
+                PickTool(point, "_flatScrewdriverButton");
                 Assert.Equal(GuidesTool.FlatScrewdriver, Toolbox.Instance.EquippedTool.ToolType);
                 XRTestServer.RunUntil(() => point.HasBeenActivated);
                 Assert.False(Toolbox.Instance.ToolEquipped);
@@ -188,8 +199,7 @@
                 Assert.Equal(0, progress.GhostsHitThisStep);
 
                 // Pliers on the screwdriver point: no tool is taken, the point stays unused and the step is failed.
-                OperatorToolPanel.Instance.ShowPanel(point);
-                SceneWiring.Get<UnityEngine.UI.Button>(OperatorToolPanel.Instance, "_pliersButton").onClick.Invoke();
+                PickTool(point, "_pliersButton");
                 PlayerLoop.RunFrames(120);
                 Assert.False(Toolbox.Instance.ToolEquipped);
                 Assert.False(point.HasBeenActivated);
@@ -199,5 +209,45 @@
                 Assert.False(progress.StepComplete);
             }
         }
+
+        /// <summary>A part let go away from its ghost is picked up again and snaps once it is carried onto the ghost.</summary>
+        [Fact]
+        public void G4_SecondCarryReachesGhost()
+        {
+            using (var scene = new GuideSceneTests())
+            {
+                ProgressTracker progress = OperatorStep(scene, out GuideAssemblyNode part, out ToolActivator _);
+                Vector3 target = part.TargetGhost.ActiveTransform.position;
+                Carry(part, part.ActiveTransform.position - target);
+                Assert.False(part.FinalPositionReached);
+                Assert.Equal(0, progress.GhostsHitThisStep);
+
+                Carry(part, target - part.ActiveTransform.position);
+                Assert.True(part.FinalPositionReached);
+                Assert.Equal(target, part.ActiveTransform.position);
+                Assert.Equal(1, progress.GhostsHitThisStep);
+            }
+        }
+
+        /// <summary>After a refused tool the point still takes the right one.</summary>
+        [Fact]
+        public void G4_RightToolAfterWrongTool()
+        {
+            using (var scene = new GuideSceneTests())
+            {
+                ProgressTracker progress = OperatorStep(scene, out GuideAssemblyNode _, out ToolActivator point);
+                PickTool(point, "_pliersButton");
+                PlayerLoop.RunFrames(120);
+                Assert.False(point.HasBeenActivated);
+                Assert.Equal(0, progress.ToolActivatorsHitThisStep);
+                Assert.True(progress.CurrentStepFailed);
+
+                PickTool(point, "_flatScrewdriverButton");
+                Assert.Equal(GuidesTool.FlatScrewdriver, Toolbox.Instance.EquippedTool.ToolType);
+                XRTestServer.RunUntil(() => point.HasBeenActivated);
+                Assert.False(Toolbox.Instance.ToolEquipped);
+                Assert.Equal(1, progress.ToolActivatorsHitThisStep);
+            }
+        }
     }
 }
